The item-moving condition stays tied to the first item it finds for its character. If the configured manager later gives that character another item, moving the new item goes unnoticed, while moving the old one still counts.

The condition should reflect whatever item the character holds as of the manager's latest assignment message, and watch nothing if the character holds none. When the watched item is replaced or lost in mid-move, it should read as not moving and dependents should be told. A repeated assignment of the same item must not disturb a move in progress. Restarting the condition should begin from not moving.

The condition answers whether the item assigned to a character is being moved, but it settles which item that is only once. Setup calls ListenMovement, and if the character already has an assignation the three move handlers are attached and no listener for AssignedCharacter is registered at all. If there is no assignation yet, the listener is registered, and onAssignedCharacter drops it as soon as ListenMovement returns true. On both paths the condition is deaf to the manager from the moment it has an item.

That is fine only while a character keeps its item for the whole life of the condition. Suppose the character holds item 7 at Initiate and the manager then assigns it item 9. Under the present lines the handlers remain registered for id 7. A start event for 9 reaches nobody here, and a start event for 7 still sets isMoving, although 7 no longer belongs to the character. The condition is wrong in both directions, and nothing corrects it before Finalise.

The cause is the lifetime of the subscription, so that is what I change first. The listener is registered at Initiate in every case and stays until Finalise, which already unsubscribes unconditionally. The comment there, about an assignment that never arrived, describes the old reason and needs rewording. A side benefit is that the handler no longer unsubscribes itself while the messenger is delivering a message to it.

Keeping the listener is not enough by itself. ListenMovement attaches handlers every time it finds an assignation, so calling it on each message would register the same item repeatedly and never release the previous one. The lookup therefore has to compare the id it gets with the item already followed, and when they differ it has to release the old handlers before attaching the new ones. I rename it to FollowAssignedItem, since it no longer reports success to anyone, and it is private, so the name is free to change.

The release is the same three RemoveHandler calls that Finalise makes now. I move them into StopFollowing and use it from both places. It also sets item to null, which Finalise does not do at present. That matters on a restart: with a stale reference, the same-id check would conclude that the item is already followed and attach nothing, leaving the condition silent. With the reference cleared, a second Initiate attaches afresh.

GetItemId currently does two jobs: it returns the id and also overwrites item as a side effect. With the comparison in place that order would be harmful, because the old reference would be gone before I could detach from it. So GetItemId becomes a plain lookup that keeps its exception for a failed GetAssignation, and the assignment through ItemFacade.GetItem moves next to the AddHandler calls. The exception can now also surface on a later message, but only if GetAssignation fails right after HasAssignation succeeds, which the existing code already treats as an inconsistency.

The flag needs a rule too. If item 7 is in mid-move when 9 replaces it, isMoving is true on account of an item I am about to stop listening to, and its end event will never arrive here. Left alone, the condition would be stuck at moving until 9 went through a full move. So changing or losing the item clears the flag. A move of 9 that is already under way at that moment reads as not moving, which is the rule the comment on isMoving already states for handlers that have just attached.

Dependents must hear about that clearing, but only when it alters something. In onAssignedCharacter I remember the flag, run the lookup, and call Change if the two values differ. In the 7 to 9 example with 7 moving, the flag goes from true to false and Change runs once. If 7 is at rest, the handlers switch over and no Change is raised. I keep the call out of FollowAssignedItem itself because Setup uses it as well, and starting up should not gain a notification it does not send today.

The opposite case deserves equal care. The sender check only establishes that the message comes from this condition's manager, so it may well concern a different character. With item 7 in mid-move and a message that leaves our character's assignation at 7, the ids match, FollowAssignedItem returns early, isMoving stays true and no Change is raised. Without that early return, every unrelated assignment would cut off a move in progress, which would be worse than the fault I am fixing.

When a message arrives and HasAssignation is now false, for instance because the item went to somebody else, I stop following and clear the flag. Today the condition would go on reporting the old item. The listener remains, so a later assignment is picked up in the usual way. The limit is that I react to AssignedCharacter only: if the manager can take an item away without sending that message, the old item is followed until the next one arrives. Whether there is a separate message for removal still has to be checked, and I would not guess at its name.

I considered storing only the id instead of the item, which would make the comparison slightly simpler. It would leave ItemFacade without a purpose in this class while whatever supplies it still sets it, so I keep the item reference. This does rely on GetItem returning an item for an assigned id; a null would defeat the comparison and attach the handlers again on the next message. That is probably not a case that occurs, since Finalise already depends on the reference being there to remove anything.

Finalise releases the handlers but leaves isMoving as it is, so anyone who reads the condition just after it has ended gets the same value as now. The reset happens at the next Initiate instead: item is null by then, the early return cannot apply, and both remaining branches set the flag to false. Today a condition finalised in mid-move would carry its old true into the next run.

Tests should pin the transitions. With 7 replaced by 9, a start for 9 must count and a start for 7 must not. Replacement in mid-move must clear the state with exactly one Change, and a message that leaves the item alone must raise none and keep the move. Losing the assignation and regaining one should work, as should the existing route where the first item arrives after Initiate. Finally, after Finalise no handler or listener should be left, and a fresh Initiate on the same item should attach again and start as not moving.

@@ -1,10 +1,11 @@
 /*
- * Tracks whether the item assigned to a configured character is currently being moved. If the
- * assignation already exists at Initiate, start, end and cancel move handlers are attached for
- * that item. Otherwise an assigned-character subscription waits for the manager to assign one, and
- * is dropped once the handlers are attached. The isMoving flag is set on start and cleared on end
- * or cancel, each followed by Change. Only the item reference is kept, for unsubscribing in
- * Finalise.
+ * Tracks whether the item assigned to a configured character is currently being moved. The
+ * assignation is looked up at Initiate and again on every assigned-character message from the
+ * configured manager, until Finalise. Start, end and cancel move handlers are attached for the
+ * item found, and are moved over when the character gets another item or dropped when it has none.
+ * The isMoving flag is set on start and cleared on end or cancel, each followed by Change. It is
+ * also cleared when the followed item is replaced or lost, followed by Change if it was set. Only
+ * the item reference is kept, for recognising the followed item and removing its handlers.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
         private CharacterAssignationManager characterAssignationManager;
 
         /// <summary>
-        /// Starts false and is changed only by move events, so a move already under way when the
+        /// Describes the followed item only. It is changed by move events and cleared whenever the
+        /// handlers attach to an item or the item is lost, so a move already under way when the
         /// handlers attach reads as not moving.
         /// </summary>
         private bool isMoving;
@@ -44,15 +46,9 @@
 		public override void Finalise (){
 
 			base.Finalise ();
-            // This unsubscribe runs in every case, which covers an assignment that never arrived
-            // and a listener that is still registered.
+            // The listener is registered from Initiate on, whether or not an item was assigned.
             Messenger.UnsuscribeListener(MessageType.AssignedCharacter, onAssignedCharacter);
-			if(item != null)
-			{
-				BasicEventManager.RemoveHandler<StartMoveItemEventArgs>(OnStartMoving, item.Id);
-                BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(OnCancelMoving, item.Id);
-				BasicEventManager.RemoveHandler<MoveItemEventArgs>(OnEndMoving, item.Id);
-			}
+            this.StopFollowing();
 		}
 
 		public override bool Accomplished() {
@@ -65,47 +61,70 @@
                 var manager = Properties["manager"].GetValue<string>();
                 this.characterAssignationManager = Calnorex.Commons.Injection.Context.Instance.GetObject<CharacterAssignationManager>(manager);
             }
-            if (!ListenMovement())
-            {
-                Messenger.SuscribeListener(MessageType.AssignedCharacter, onAssignedCharacter);
-            }
+            this.FollowAssignedItem();
+            // Stays subscribed until Finalise, because the character can be given another item.
+            Messenger.SuscribeListener(MessageType.AssignedCharacter, onAssignedCharacter);
 		}
 
         private void onAssignedCharacter(Message message){
-            // Only assignments from this condition's manager retry the lookup. If the character
-            // still has none, the listener stays subscribed.
+            // Only assignments from this condition's manager repeat the lookup. The message may
+            // concern another character, in which case the followed item usually stays the same.
             if (message.Sender.Equals(characterAssignationManager))
             {
-                if(this.ListenMovement())
+                bool wasMoving = this.isMoving;
+                this.FollowAssignedItem();
+                if (wasMoving != this.isMoving)
                 {
-                    Messenger.UnsuscribeListener(MessageType.AssignedCharacter, onAssignedCharacter);
+                    Change();
                 }
             }
         }
 
-        private bool ListenMovement()
+        /// <summary>
+        /// Attaches the move handlers to the item the character has now, leaving any previous one.
+        /// Does not call Change, so that Setup can use it as well.
+        /// </summary>
+        private void FollowAssignedItem()
         {
             CharacterActorController character = Properties["character"].GetValue<CharacterActorController>();
-            if (characterAssignationManager.HasAssignation(character))
+            if (!characterAssignationManager.HasAssignation(character))
             {
-                int itemId = this.GetItemId(character);
-                BasicEventManager.AddHandler<StartMoveItemEventArgs>(OnStartMoving, itemId);
-                BasicEventManager.AddHandler<MoveItemEventArgs>(OnEndMoving, itemId);
-                BasicEventManager.AddHandler<CancelMoveItemEventArgs>(OnCancelMoving, itemId);
-                return true;
+                this.StopFollowing();
+                this.isMoving = false;
+                return;
             }
-            return false;
+
+            int itemId = this.GetItemId(character);
+            if (item != null && item.Id == itemId)
+            {
+                // Already followed: a move in progress must not be interrupted.
+                return;
+            }
+
+            this.StopFollowing();
+            this.isMoving = false;
+            item = ItemFacade.GetItem(itemId);
+            BasicEventManager.AddHandler<StartMoveItemEventArgs>(OnStartMoving, itemId);
+            BasicEventManager.AddHandler<MoveItemEventArgs>(OnEndMoving, itemId);
+            BasicEventManager.AddHandler<CancelMoveItemEventArgs>(OnCancelMoving, itemId);
+        }
+
+        private void StopFollowing()
+        {
+            if (item != null)
+            {
+                BasicEventManager.RemoveHandler<StartMoveItemEventArgs>(OnStartMoving, item.Id);
+                BasicEventManager.RemoveHandler<CancelMoveItemEventArgs>(OnCancelMoving, item.Id);
+                BasicEventManager.RemoveHandler<MoveItemEventArgs>(OnEndMoving, item.Id);
+                // Forgotten so that a later Initiate attaches again, even to the same item.
+                item = null;
+            }
         }
 
         private int GetItemId(CharacterActorController character)
         {
             int itemId;
-            if (characterAssignationManager.GetAssignation(character, out itemId))
-            {
-                // Stores the item so that Finalise can remove the handlers by item.Id.
-                item = ItemFacade.GetItem(itemId);
-            }
-            else
+            if (!characterAssignationManager.GetAssignation(character, out itemId))
             {
                 // Reached only if GetAssignation fails after HasAssignation has succeeded.
                 throw new System.ArgumentNullException(string.Format("Couldn't found an assignation on assignationManager [{0}] for character: [{1}] in state: [{2}]", this.characterAssignationManager, character.name, character.CurrentStateName));
